The ranking screen cannot cope with a server answer that is not exactly in the expected shape. If the top-list body does not end with a newline, its last player is silently dropped. A row with missing fields or a bad number, or a rank body that is not a number, throws midway. Success has already been reported by then, so the screen shows a half-built list or a stale rank. The top list and the player's rank should survive stray line endings and unreadable rows, and report an error only when nothing usable came back. The upload should also accept a "Done" reply that ends in a line break.

Today GetTop sets isOK to "Done" as soon as the body is neither "null" nor empty. It then replaces RankControl.getTop.listItemTop with a fresh empty list, and only after that splits the body on '\n' and parses each row. The loop stops at the first piece equal to the last split piece. That works when the server ends the body with a newline, because the last piece is then the empty tail. Without a trailing newline, the last real row is the last piece, so the loop breaks on it before adding it. The same test also stops early on any interior row that happens to equal the last piece.

The parsing itself trusts every row. It reads _strTemp [1] through _strTemp [8] without checking how many fields the split produced, and it calls float.Parse on exp, money and diamond. A short row throws IndexOutOfRangeException, and a non-numeric field throws FormatException. Inside a Unity coroutine that exception ends the coroutine. By then isOK already says "Done" and the shared list holds only the rows read so far. The code that activates or refreshes parentObject never runs. RankControl reacts to "Done" by closing its waiting panel, so the user sees success while the list behind it is incomplete and the panel is not refreshed.

GetRank has the same ordering problem on a smaller scale. It sets isOK to "Done" and then calls int.Parse on the body with newlines removed. Any body that is not "null" and not a number throws after success has been reported, and userRank keeps whatever it showed before. UpdateData compares the body with exactly "Done". A reply of "Done" followed by a line break is therefore counted as an error, even though the upload went through.

The fix I want is for each request to read the whole response first, and to publish a result only once the response has been understood. For the top list, that means building the rows in a local List<ItemTop>. Only after the loop and the padding does the code assign that list to RankControl.getTop.listItemTop and set isOK to "Done". The existing parentObject activate-or-refresh block then runs on the complete list, exactly as before.

Row splitting changes in two ways. Each piece has a trailing '\r' trimmed with TrimEnd, so CRLF bodies no longer leave a carriage return stuck to the status field. Empty pieces are skipped with continue instead of ending the loop. Together these make the trailing-newline case behave as it does today, and make the no-trailing-newline case keep its last row. The old Replace of "\n" on each piece was a no-op after the split, so nothing is lost by dropping it.

I could simply skip an unreadable row. However, indexPlay is the player's rank position, and skipping without incrementing index would move every later player up a place. Skipping while still incrementing would leave a hole in the numbering. A placeholder at that rank is the honest choice. The file already builds exactly such a placeholder in the padding loop: unknown name, default equipment string, zeros and the nothing-status text. I move that into a CreateEmptyItem helper so the padding loop and the malformed-row path share it instead of repeating eleven assignments.

Row parsing moves into TryParseTopRow. It starts by filling its out parameter with the placeholder for the given index. It returns false when the row has fewer than nine fields or any numeric field fails float.TryParse or int.TryParse, and only on success does it overwrite the fields. Starting from a placeholder rather than null also keeps the helper valid whether ItemTop is a class or a struct. The empty-code and empty-status substitutions move along unchanged. float.TryParse uses the same current culture as float.Parse, so every row that parses today gives the same values. For win, lose and drawal I use int.TryParse instead of Modules.IntParseFast, because I need a validity answer. UpdateScore uploads those counts as whole numbers, so well-formed rows should read the same; that the server stores them as integers still has to be checked.

One more case needs care: a body that is not a list at all, for example a text error page. Every line would then fail, and the result would be ten placeholders reported as "Done", which hides a real failure. So if at least one non-empty line was seen but none parsed, GetTop sets isOK to "Error" and uses yield break. The previous list and the panel are left as they were, matching what the empty-body branch already does. A body of only newlines still yields zero rows, gets padded entirely and reports "Done", as it does today.

GetRank gets the same order of operations. Before setting "Done", it runs int.TryParse on the body with newlines removed, unless the body is "null". TryParse accepts the same integer format and surrounding white space as Parse, so valid bodies give the same rank. A body that is neither "null" nor a number is treated like an empty one: isOK becomes "Error" and userRank is hidden. This is consistent with the existing empty-body branch, and with the expectation elsewhere in the program that the rank row is active exactly when a rank is known. The "null" case keeps its current meaning of Done with the row untouched.

For UpdateData I compare _resuilt.text.Trim () with "Done". A plain "Done" still succeeds, and anything else still fails. The only new acceptance is surrounding whitespace such as a trailing line break. The old* values are saved exactly as before. I rewrite the comments that describe the exact-match rule, the break condition and the rank-body rule, because all three would otherwise become false, and I add a sentence to the header.

Take the body "Ann=;=120=50=2=3=1=0=Happy\nBob=;=90=40=1=2=2=0=Calm" with limitOrder 10. Today Ann becomes rank 1, Bob matches the last piece and is dropped, and ranks 2 to 10 are placeholders. After the change, Ann and Bob are ranks 1 and 2 and ranks 3 to 10 are placeholders. Now take "Ann=;=120=50=2=3=1=0=Happy\nBob=;=9x=40=1=2=2=0=Calm\n". Today float.Parse throws on "9x" after isOK is "Done", leaving a one-row shared list and no panel refresh. After the change, Bob's rank 2 is a placeholder, ranks 3 to 10 are padded, the list is published, and isOK is "Done".

A test should pin down several things. A body without a trailing newline keeps its last row, and a CRLF body yields statuses without '\r'. A malformed middle row keeps later ranks in place. An all-garbage body gives "Error" and leaves the previous list untouched. A rank body of "abc" gives "Error" with userRank inactive, while "7\n" still shows rank 7. A "Done\n" upload reply counts as success.

@@ -4,7 +4,9 @@
  * call first refreshes the device id, name and status from PlayerPrefs. It then starts a coroutine
  * that polls the request and writes the outcome into isOK as Wait, Done or Error, which
  * RankControl reads to drive its panels. A successful upload saves the sent values under the old*
- * keys, so GetRank can later show them beside the returned rank number.
+ * keys, so GetRank can later show them beside the returned rank number. Responses are read in full
+ * before isOK is set: unreadable top rows become placeholders at their rank, and a body with no
+ * readable row or a rank body that is not a number reports Error instead of a partial result.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,60 @@
 			}
 		} catch {
 		}
+	}
+
+	/// <summary>
+	/// Builds the placeholder row used for missing or unreadable ranks: unknown name, default
+	/// equipment, zero stats and the localized nothing-status text.
+	/// </summary>
+	ItemTop CreateEmptyItem (int index)
+	{
+		ItemTop _itemTop = new ItemTop ();
+		_itemTop.indexPlay = index;
+		_itemTop.namePlay = AllTextLanguage.otherUnknownName [Modules.language];
+		_itemTop.codeItem = Modules.GetStringItemEquip (";");
+		_itemTop.expPlay = 0;
+		_itemTop.moneyPlay = 0;
+		_itemTop.diamondPlay = 0;
+		_itemTop.winPlay = 0;
+		_itemTop.losePlay = 0;
+		_itemTop.drawalPlay = 0;
+		_itemTop.lifestylePlay = AllTextLanguage.otherNothingStatus [Modules.language];
+		return _itemTop;
+	}
+
+	/// <summary>
+	/// Reads one top row whose fields are separated by '=' in the order name, item code, exp,
+	/// money, diamond, win, lose, drawal, status. When the row has fewer than nine fields or a
+	/// number does not parse, itemTop is the placeholder row for this rank and false is returned.
+	/// </summary>
+	bool TryParseTopRow (string row, int index, out ItemTop itemTop)
+	{
+		itemTop = CreateEmptyItem (index);
+		string[] _strTemp = row.Split (new char[] { '=' });
+		if (_strTemp.Length < 9) {
+			return false;
+		}
+		float exp, money, diamond;
+		int win, lose, drawal;
+		if (!float.TryParse (_strTemp [2], out exp) || !float.TryParse (_strTemp [3], out money) || !float.TryParse (_strTemp [4], out diamond)) {
+			return false;
+		}
+		if (!int.TryParse (_strTemp [5], out win) || !int.TryParse (_strTemp [6], out lose) || !int.TryParse (_strTemp [7], out drawal)) {
+			return false;
+		}
+		itemTop.namePlay = _strTemp [0];
+		// Empty item codes and statuses are replaced by the default equipment string and
+		// the localized nothing-status text.
+		itemTop.codeItem = _strTemp [1] == System.String.Empty ? Modules.GetStringItemEquip (";") : _strTemp [1];
+		itemTop.expPlay = exp;
+		itemTop.moneyPlay = money;
+		itemTop.diamondPlay = diamond;
+		itemTop.winPlay = win;
+		itemTop.losePlay = lose;
+		itemTop.drawalPlay = drawal;
+		itemTop.lifestylePlay = _strTemp [8] == System.String.Empty ? AllTextLanguage.otherNothingStatus [Modules.language] : _strTemp [8];
+		return true;
 	}
 	
 	public void UpdateHighest (string codeItem, float exp, float money, float diamond, float win, float lose, float drawal)
@@ -109,9 +165,10 @@
 			yield return new WaitForSeconds (0.01f);
 		}
 		yield return _resuilt;
-		// Only the exact body Done counts as success; the values are stored as passed in, before
-		// the 0 clamp, so GetRank can display them.
-		if (_resuilt.text == "Done") {
+		// Only the body Done counts as success, ignoring surrounding whitespace such as a trailing
+		// line break; the values are stored as passed in, before the 0 clamp, so GetRank can
+		// display them.
+		if (_resuilt.text.Trim () == "Done") {
 			isOK = "Done";
 			SaveLoadData.SaveData ("oldCodeItem", codeItem, true);
 			SaveLoadData.SaveData ("oldExp", exp.ToString (), true);
@@ -138,55 +195,46 @@
 			yield return new WaitForSeconds (0.01f);
 		}
 		yield return _resuilt;
-		// A body of null or empty means failure; any other text is parsed as rows.
+		// A body of null or empty means failure; any other text is parsed as rows, and a body
+		// whose lines are all unreadable is a failure too, leaving the previous list and panel as
+		// they were.
 		if (_resuilt.text != "null" && _resuilt.text != System.String.Empty) {
-			isOK = "Done";
-			//----------------------------------
-			RankControl.getTop.listItemTop = new System.Collections.Generic.List<ItemTop> ();
+			// Rows are collected in a local list and only replace the shared list once the whole
+			// body has been read, so a bad response never leaves a half-built list behind.
+			System.Collections.Generic.List<ItemTop> _listTop = new System.Collections.Generic.List<ItemTop> ();
 			int index = 1;
-			// Rows are separated by newlines and fields by '=', in the order name, item code, exp,
-			// money, diamond, win, lose, drawal, status.
+			int validRows = 0;
+			// Rows are separated by newlines; TryParseTopRow reads the '=' separated fields.
 			string[] _tempResuilt = _resuilt.text.Split (new char [] { '\n' });
 			foreach (string item in _tempResuilt) {
-				// Parsing stops at the first row equal to the last split piece, which with a
-				// trailing newline is the empty tail after it.
-				if (item == _tempResuilt [_tempResuilt.Length - 1]) {
-					break;
-				}
-				string[] _strTemp = item.Replace ("\n", System.String.Empty).Split (new char[] { '=' });
-				ItemTop _itemTop = new ItemTop ();
-				_itemTop.indexPlay = index;
-				_itemTop.namePlay = _strTemp [0];
-				// Empty item codes and statuses are replaced by the default equipment string and
-				// the localized nothing-status text.
-				_itemTop.codeItem = _strTemp [1] == System.String.Empty ? Modules.GetStringItemEquip (";") : _strTemp [1];
-				_itemTop.expPlay = float.Parse (_strTemp [2]);
-				_itemTop.moneyPlay = float.Parse (_strTemp [3]);
-				_itemTop.diamondPlay = float.Parse (_strTemp [4]);
-				_itemTop.winPlay = Modules.IntParseFast (_strTemp [5]);
-				_itemTop.losePlay = Modules.IntParseFast (_strTemp [6]);
-				_itemTop.drawalPlay = Modules.IntParseFast (_strTemp [7]);
-				_itemTop.lifestylePlay = _strTemp [8] == System.String.Empty ? AllTextLanguage.otherNothingStatus [Modules.language] : _strTemp [8];
-				RankControl.getTop.listItemTop.Add (_itemTop);
+				// Empty lines, such as the tail after a trailing newline, are skipped, and a
+				// carriage return left by CRLF line endings is dropped. The last row counts even
+				// without a trailing newline.
+				string _row = item.TrimEnd ('\r');
+				if (_row == System.String.Empty) {
+					continue;
+				}
+				// A row that cannot be read keeps its rank as a placeholder, so later players are
+				// not moved up a place.
+				ItemTop _itemTop;
+				if (TryParseTopRow (_row, index, out _itemTop)) {
+					validRows++;
+				}
+				_listTop.Add (_itemTop);
 				index++;
+			}
+			if (_listTop.Count > 0 && validRows == 0) {
+				isOK = "Error";
+				yield break;
 			}
 			// Pads the list to limitOrder rows; for example, with limitOrder 10 and 7 rows
 			// returned, rows 8 to 10 get the unknown name and zero stats.
 			while (index <= limitOrder) {
-				ItemTop _itemTop = new ItemTop ();
-				_itemTop.indexPlay = index;
-				_itemTop.namePlay = AllTextLanguage.otherUnknownName [Modules.language];
-				_itemTop.codeItem = Modules.GetStringItemEquip (";");
-				_itemTop.expPlay = 0;
-				_itemTop.moneyPlay = 0;
-				_itemTop.diamondPlay = 0;
-				_itemTop.winPlay = 0;
-				_itemTop.losePlay = 0;
-				_itemTop.drawalPlay = 0;
-				_itemTop.lifestylePlay = AllTextLanguage.otherNothingStatus [Modules.language];
-				RankControl.getTop.listItemTop.Add (_itemTop);
+				_listTop.Add (CreateEmptyItem (index));
 				index++;
 			}
+			RankControl.getTop.listItemTop = _listTop;
+			isOK = "Done";
 			//Update data
 			if (!parentObject.activeSelf) {
 				// When the parent is hidden it is only activated; when it is already shown, each
@@ -220,16 +268,22 @@
 			yield return new WaitForSeconds (0.01f);
 		}
 		yield return _resuilt;
-		// An empty body is an error and hides the player's row; the text null counts as Done but
-		// leaves the row unchanged.
+		// An empty body, or one that is neither null nor a whole number, is an error and hides the
+		// player's row; the text null counts as Done but leaves the row unchanged.
 		if (_resuilt.text != System.String.Empty) {
+			int rankNumber = 0;
+			if (_resuilt.text != "null" && !int.TryParse (_resuilt.text.Replace ("\n", System.String.Empty), out rankNumber)) {
+				isOK = "Error";
+				userRank.SetActive (false);
+				yield break;
+			}
 			isOK = "Done";
 			if (_resuilt.text != "null") {
 				ItemTop _itemTop = new ItemTop ();
 				// The body holds only the rank number; name and status come from CreateValue, and
 				// the stats come from the old* values saved by the last successful upload, each
 				// defaulting to 0 or the default equipment string when missing.
-				_itemTop.indexPlay = int.Parse (_resuilt.text.Replace ("\n", System.String.Empty));
+				_itemTop.indexPlay = rankNumber;
 				_itemTop.namePlay = _name;
 				string codeItem = SaveLoadData.LoadData ("oldCodeItem", true);
 				if (codeItem == System.String.Empty) {
